When a PDF export goes to a file, the save dialog starts with an empty file name every time, and the folder it opens in is whatever Windows happens to choose. Someone who exports the same drawings repeatedly has to type the name again and often has to find the folder again. The dialog should start from the place and name of the last export to a file, also after the program has been restarted. If that folder no longer exists, the name should still be offered. Cancelling the dialog must not change what is remembered, and a first export should behave as it does today.

In the branch that writes to a file, the present code creates a SaveFileDialog, gives it a filter and shows it. Nothing sets FileName or InitialDirectory, so the name box is empty on every export and Windows decides on the folder. Windows often reopens a recent folder, but that choice can be influenced by other file dialogs in the same program, so it is no promise that the user lands where the last PDF went. Once the dialog is confirmed, the chosen path goes into dialogModel.FileName for the run, and these lines keep it nowhere else.

The same branch already stores two values under the "PdfPrint" section when the user confirms: the printer name and the system-printer flag. The export target is the same sort of thing, a choice the user would expect to find again, so I want to store it beside them through the same Setting calls. A field on the service would be smaller, but it would be lost on restart. It would also be tied to one instance, and the factory returns a new PdfPrintingService from its creation call, so even within one session it would be a weak place to keep this.

I store the folder and the file name under two separate keys, LastFolder and LastFileName, rather than one full path. With a single path I would have to split it when reading, and Path.GetDirectoryName can throw on an empty or damaged string under .NET Framework. Splitting when writing is safe, because the string has just come from a confirmed save dialog. Two values also let me treat them independently: the folder can be gone while the name is still useful. Both keys are new, and the existing two keep their names and their values.

Take a user who last saved C:\Plans\Floor1.pdf. Under the present lines the next dialog has an empty name box and a folder picked by Windows. Under the new lines, LastFolder holds C:\Plans and LastFileName holds Floor1.pdf, so the dialog opens in C:\Plans with Floor1.pdf filled in. If C:\Plans has been deleted in the meantime, Directory.Exists returns false, InitialDirectory stays unset and Windows chooses as it does now, but Floor1.pdf is still offered.

On a first export both settings fall back to string.Empty. Directory.Exists on an empty string returns false without throwing, and assigning an empty FileName leaves the name box blank, so that case looks the same as today. A file saved directly in a drive root also works, because Path.GetDirectoryName gives the root itself. One cost I accept is that Directory.Exists can take a moment when the last folder was on a network share that is now unreachable.

Offering the old name makes it easier to save over the previous PDF. SaveFileDialog asks before overwriting by default and nothing near its creation switches that off, so the user still has to agree. I considered proposing a numbered name instead, but repeated exports of one drawing are often meant to replace the earlier file, and inventing names would get in the way of that.

The target is remembered inside the block that runs only when ShowDialog returns true, so a cancelled dialog leaves both values alone, in line with the comment above that check. I write them at confirmation and not after the run has succeeded. If the export fails, for instance because the file is open in a viewer, the user will most likely want to try the same target again, and this way it is ready.

A test should pin down the two helpers against the settings store: after remembering C:\Plans\Floor1.pdf the two keys hold the folder and the name, and a fresh dialog prepared from them carries both. A second case with a missing folder should show an empty InitialDirectory and a filled FileName, and a third with nothing stored should show both empty. The cancel path needs a real dialog, so I would check that one by hand.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using static FentaVan.Extensions.EventExtensions;
 using static FentaVan.Extensions.GuardExtensions;
 using static FentaVan.Extensions.ServiceContainerExtensions;
@@ -118,12 +119,17 @@
                 {
                     var saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = Resources.FileNameFilter;
+                    // Start from the last export, so that repeating one needs no typing.
+                    proposeLastTarget(saveFileDialog);
                     // If the save dialog is cancelled, the settings are left as they were and no
                     // run starts.
                     if (saveFileDialog.ShowDialog() == true)
                     {
                         Setting.SetValue("PdfPrint", "SystemPrinter", dialogModel.SystemPdfPrinterName);
                         Setting.SetValue("PdfPrint", "UseSystemPdfPrinter", false.ToString());
+                        // The target is kept even if the run fails later, so that it can be tried
+                        // again without choosing it anew.
+                        rememberTarget(saveFileDialog.FileName);
                         dialogModel.FileName = saveFileDialog.FileName;
                         IsWorking = true;
                         // Each export gets its own controller on a new runtime, and OnRunFinished
@@ -176,6 +182,34 @@
 
         }
 
+        /// <summary>
+        /// Lets the save dialog open in the folder of the last export to a file, with the name of
+        /// that file filled in.
+        /// </summary>
+        private void proposeLastTarget(SaveFileDialog saveFileDialog)
+        {
+            var folder = Setting.GetValue<string>("PdfPrint", "LastFolder", string.Empty);
+            // Before the first export, or when the folder is gone by now, the choice of the folder
+            // is left to the dialog.
+            if (Directory.Exists(folder))
+            {
+                saveFileDialog.InitialDirectory = folder;
+            }
+            // The name is offered even without its folder. The dialog itself asks before an
+            // existing file is overwritten.
+            saveFileDialog.FileName = Setting.GetValue<string>("PdfPrint", "LastFileName", string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the target of an export for the next save dialog. Folder and name are stored
+        /// apart, so that the name stays usable when the folder no longer exists.
+        /// </summary>
+        private void rememberTarget(string fileName)
+        {
+            Setting.SetValue("PdfPrint", "LastFolder", Path.GetDirectoryName(fileName));
+            Setting.SetValue("PdfPrint", "LastFileName", Path.GetFileName(fileName));
+        }
+
         private static readonly PropertyChangedEventArgs m_isWorkingArgs = CreatePropertyChangedArgs<PdfPrintingService>(o => o.IsWorking);
 
         private IApplicationService m_applicationService;
